A text menu stops responding to stepping whenever the text received from the server is not written exactly like one of the allowed strings. A text that differs only in case or surrounding white space is treated as unknown, and from an unknown text neither Increment nor Decrement sends anything, so the user cannot get back into the list.

Such near spellings should count as the listed entry, with an exact spelling always preferred. From a text that is truly outside the list, Increment should send the first entry and Decrement the last. Before any text has arrived, or with an empty list, stepping must still send nothing.

FindIndex walks the list and returns the first position whose string equals Value under the == operator, which is an ordinal comparison. If nothing is equal it returns null. That is a strict reading of what the server sends: "high" and "High " both miss an entry spelled "High", although a person looking at the menu would call them the same choice.

The miss matters because of what happens in the two stepping methods. Each asks the list to move its index if there are entries, and then sends a string only if SelectedIndex has a value. The comment in Increment says outright that nothing is sent with no selected index. So once the received text is not found, both directions are dead, and they stay dead until the server itself reports a text the list knows. The stepping control is exactly the tool a user would reach for to leave that state, and it is the one thing that does not work.

There are two different situations behind the null, and I want to treat them differently. When the text is a listed entry in another spelling, there is a correct position, and stepping should continue from it. When the text is something else entirely, there is no position, and the only sensible thing is to enter the list at an end. Jumping to an end in the first situation too would be simpler, but it would throw the user from "mid" back to the start of the list, so the lookup has to become more tolerant as well.

For the lookup I keep the single pass and the immediate return on an exact match. Along the way the loop remembers the first entry that matches after trimming and ignoring case, and only hands that back when the pass ends without an exact match. The order matters: with the entries "on;ON" and the text "ON", position 0 is a near match but position 1 is exact, and the answer has to remain 1 as it is today. Simply replacing == with a tolerant comparison would return 0 there and change a result that is already right.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. The entries are tokens exchanged with a server, so whether two of them match should not depend on the language of the machine running the menu. The near comparison trims both sides, so a stray space in a list entry is tolerated just like one in the received text. It also has to refuse a null on either side before calling Trim. Value itself is left as received; only the position is derived more generously.

For the unlisted text I do not try to write SelectedIndex from here. The methods only need to send a string; once the server reports that string back, the normal lookup finds its position. So Increment hands over position 0 as the place to start and Decrement hands over the last position, and one shared method decides between the selected entry and that start. This also removes the duplicated sending block at the end of both methods, which would otherwise need the same extra branch twice. I assume the list's own Increment and Decrement leave a missing index missing, which the existing comment implies. If they did set one, the selected entry would be sent as before.

One case must not be swept up. Before the server has delivered anything, Value is probably still null and there is no selected index either. Today a step then sends nothing, and that is right: sending the first entry would overwrite a setting whose current state nobody knows yet. The fallback therefore requires a non-null Value. It also requires at least one entry, since for an empty list Decrement computes -1 as its start, and that number must never be used as an index.

Take the list Low;Mid;High. If the server reports "mid", the present lookup gives null and Increment sends nothing. With the new lookup the position is 1, Increment moves to 2 and "High" goes out. If the server reports "Custom", the lookup gives null before and after; today both directions are silent, while afterwards Increment sends "Low" and Decrement sends "High". With "Mid" nothing differs: position 1, then "High" on Increment, and a further step at the end still sends "High" again.

MenuAdministrator builds this class with just the service provider and wraps it in a StringMenuDisplayValue. Neither the construction nor the public methods change shape, so that keeps compiling. What the display side does with a position that used to be null still has to be checked, though it probably just highlights the entry.

Tests should pin the exact match winning over an earlier near match, a near match by case and by surrounding white space, and both directions from an unlisted text. They should also pin the silent cases, namely a null Value and an empty list, and the repeated sending at either end of the list, because those are the behaviours a later simplification would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Represents a text menu value that can step through a list of allowed strings. Increment and
  * Decrement move the list's selected index and send the selected string. After a server update,
- * FindIndex sets the index to the position of the received text.
+ * FindIndex sets the index to the position of the received text. A text that differs from an entry
+ * only in case or surrounding white space counts as that entry. From a text outside the list,
+ * Increment sends the first entry and Decrement the last one.
  */
 using System;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -18,8 +20,9 @@
         }
 
         /// <summary>
-        /// Returns the first position whose text equals Value by ordinal comparison, or null when
-        /// there is no list or no match.
+        /// Returns the first position whose text equals Value by ordinal comparison. Without such an
+        /// entry, returns the first position whose text differs only in case or surrounding white
+        /// space. Returns null when there is no list or no match of either kind.
         /// </summary>
         protected override int? FindIndex()
         {
@@ -28,29 +31,31 @@
                 return null;
             }
 
+            int? closeMatch = null;
             for (int i = 0; i < ValueList.Values.Count; i++)
             {
                 if (ValueList.Values[i] == Value)
                 {
                     return i;
                 }
+                if (!closeMatch.HasValue && IsCloseMatch(ValueList.Values[i], Value))
+                {
+                    closeMatch = i;
+                }
             }
-            return null;
+            return closeMatch;
         }
 
         public virtual void Increment()
         {
             // For example, values Low;Mid;High with index 1 move to index 2 and send "High". At
-            // index 2 the index stays and "High" is sent again. With no selected index, nothing is
-            // sent.
+            // index 2 the index stays and "High" is sent again. With the unlisted text "Custom"
+            // there is no selected index, and "Low" is sent.
             if (Attributes.ValueList.Values.Count > 0)
             {
                 Attributes.ValueList.Increment();
             }
-            if (ValueList.SelectedIndex.HasValue)
-            {
-                SetValue(ValueList.Values[ValueList.SelectedIndex.Value]);
-            }
+            SendSelectedOrStart(0);
         }
 
         public virtual void Decrement()
@@ -59,10 +64,7 @@
             {
                 Attributes.ValueList.Decrement();
             }
-            if (ValueList.SelectedIndex.HasValue)
-            {
-                SetValue(ValueList.Values[ValueList.SelectedIndex.Value]);
-            }
+            SendSelectedOrStart(ValueList.Values.Count - 1);
         }
 
         protected override string ConvertFromServerValue(object value, ref bool isUpdated)
@@ -86,5 +88,32 @@
 
             return isDefault;
         }
+
+        /// <summary>
+        /// Sends the selected string. With no selected index, sends the entry at startIndex, so that
+        /// stepping leads from an unlisted text back into the list. Nothing is sent in that case
+        /// while no text is known yet or the list is empty.
+        /// </summary>
+        private void SendSelectedOrStart(int startIndex)
+        {
+            if (ValueList.SelectedIndex.HasValue)
+            {
+                SetValue(ValueList.Values[ValueList.SelectedIndex.Value]);
+            }
+            else if (Value != null && ValueList.Values.Count > 0)
+            {
+                SetValue(ValueList.Values[startIndex]);
+            }
+        }
+
+        private static bool IsCloseMatch(string entry, string text)
+        {
+            if (entry == null || text == null)
+            {
+                return false;
+            }
+
+            return string.Equals(entry.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
